Fitting the value-axis labels costs far more text measuring than the answer needs. The labels are measured even when the step cannot grow, when three or fewer ticks remain, or when no length is available, and that result is then thrown away. When the step can grow, every pass measures every label, although the first part of a crowded axis is often enough to show that the labels do not fit. On wide ranges this dominates the layout. Measure only what the decision needs. The final ticks and step must stay exactly as they are today.

The work that matters here is the loop in LayoutChartSeries that raises the step by one, refills the ticks and measures the labels again until they fit. MeasureLabelOffset walks over every entry of axis.ahxb and adds up a share of each label's size. Each size probably comes from real text measuring, which I expect to cost much more than the integer sums around it, so the number of labels measured is the figure I want to bring down.

There are two separate kinds of waste. The first is the measurement taken right after the first FillTickLabels call. It runs unconditionally, yet the loop condition looks at its result only after axis.__n35135aaa6cc23891b40cb3f3() and ticks.Count > 3 have both passed. If either test fails, every label has been measured for nothing. The same holds when available is 0, because that test also keeps the loop from running.

The second waste sits inside the loop. The only use of labelExtent is the comparison with available, so the caller needs a yes or no and not the exact extent of a crowded axis. Today the total is carried through to the last label even when it passed the available length long before. Because the step grows by just one per pass, a wide range goes through many crowded passes before it reaches one that fits, and each of them pays the full price.

For the first waste I move the call into the loop condition and put it last, behind the flag, the tick count and the available != 0 test. Short-circuit evaluation then does the rest: no label is measured unless the answer can change what happens next. The loop still measures once after each refill that leaves the cheaper tests passing, at the same point relative to the ticks, so the labelExtent variable is no longer needed and goes away.

For the second waste I pass the available length to MeasureLabelOffset as a limit and let it return as soon as the outcome is settled. The obvious test, stopping when offset is greater than the limit, is wrong. Each label takes 1 or 2 off after adding its size, so a label with no size lowers the total. A running total above the limit can therefore still end at or below it, and the step would grow when today it does not.

Small numbers show the trap. Take a horizontal axis, a limit of 4 and four labels with widths 12, 0, 0 and 0. The present lines give 5 after the first label, then 3, then 1, and finally 0, so the labels fit. A naive early return would stop at the first label, because 5 is more than 4, and would report an overflow that does not exist.

So I keep a second integer, pending, which holds the most that the labels still to come could take off. It starts at 2 times axis.ahxb.Count and falls by 2 with each label added. The last label can take off only 1, so the reserve is slightly too cautious, which is the safe side. When offset - pending is above the limit, no sequence of later labels can bring the total back within it. In the example above that difference is -1 after each of the first three labels and 0 after the last, so nothing returns early and the answer is unchanged.

For an ordinary case, take eleven labels that are each 20 wide and an available width of 100. The present code measures all eleven and gets 9 plus nine times 18 plus 9, which is 180. With the reserve, the seventh label brings offset to 117 with pending at 8, and the difference of 109 is above 100, so measuring stops there. The loop sees 109 > 100 where it used to see 180 > 100 and raises the step just the same.

If the next pass leaves six labels of the same width, the total is 9 plus four times 18 plus 9, which is 90. The difference never goes above 100, so all six are measured and the loop ends, as it does now. The gain grows with the crowd: with 1001 labels of width 20 and the same limit, the seventh label is no longer enough because the reserve is larger, but measuring stops after 106 labels and not after 1001.

When the early return is taken, I hand back offset - pending and not offset. Either would satisfy the caller, but the difference is a total that the full sum cannot fall below, so the method never claims more than it has proved. At the last label pending is 0, so an overflow found only there returns the full sum. A total within the limit falls through to the existing rounding at the end, which I leave alone.

The bound rests on label sizes never being negative. That is what I expect of a text measurer, but the measuring code is elsewhere, so it is worth confirming. The halving for the first and last label is integer division, so a width of 0 or 1 contributes -1, which is still inside the 2 reserved for it. I fold the four width and height branches into one length value, so the share and the reserve are updated side by side and the rule is easy to check.

I considered jumping ahead with a larger step or searching for the fitting step by halving the range. Both would save more passes, but label widths depend on the text of each value, so a larger step does not guarantee a smaller extent. Such a search could settle on a different step from the one the loop finds today, and charts would change. Keeping the walk of one step at a time and making each pass cheaper carries no such risk.

MeasureLabelOffset is private, and both of its calls are replaced by the single one in the loop condition, so the extra parameter should affect nobody else; since the method lives in a struct, a build of the project settles that quickly. LayoutChartSeries keeps its signature, and the caller that passes the labels list and builder.GetSeries(0) needs no change. The one thing that really differs is that labels are no longer formatted and measured when the loop cannot use the answer, which is probably free of side effects.

Tests should pin the results first: the same ticks and the same step for a crowded horizontal axis, a crowded vertical one, and an axis whose labels land exactly on the available length, which must count as fitting because the comparison is strict. The case with the zero-width labels belongs there too, since it is the one a careless shortcut would break. If the measurer can be counted in a test, it should see no calls when the step cannot grow, and fewer calls than labels on a crowded axis.

@@ -2,9 +2,10 @@
  * Computes the tick values for one chart value axis and measures the space their labels need.
  * LayoutChartSeries drives the work: it gives an all-zero range a span, has ComputeAxisBounds pick
  * the lower and upper bounds, step and fill mode, and has FillTickLabels rebuild the shared ticks
- * list from largest to smallest. It then compares MeasureLabelOffset's label extent with the
- * length available and grows the step until the labels fit. The other helpers convert list items,
- * round bounds and scan a chart's series kinds.
+ * list from largest to smallest. Where the step may grow, it then compares MeasureLabelOffset's
+ * label extent with the length available and grows the step until the labels fit; measuring stops
+ * as soon as the labels are known not to fit. The other helpers convert list items, round bounds
+ * and scan a chart's series kinds.
  */
 using System;
 using System.Collections;
@@ -72,7 +73,6 @@
         // mode comes back as 1 or 2, and step as 1 or the value from ahxp.
         ComputeAxisBounds(ref upper, ref lower, ref minimum, ref maximum, ref step, ref mode, axis, horizontal);
         FillTickLabels(axis, mode, step, lower, upper, ticks, originalMaximum, originalMinimum, autoMaximum, autoMinimum, percent);
-        int labelExtent = MeasureLabelOffset(context, axis, horizontal, series, bounds);
         int available = 0;
 
         // The available length is the width or height of the bounds, unless the aghh test passes,
@@ -103,11 +103,13 @@
         // Each pass raises the step by one, refills the ticks and measures again. The loop stops
         // once the labels fit, three or fewer ticks remain, or nothing is available (0). For
         // example, ticks 0 to 10 at step 1 give 11 labels; at step 2 there are 6.
-        while (axis.__n35135aaa6cc23891b40cb3f3() && ticks.Count > 3 && labelExtent > available && available != 0)
+        // Measuring text is the costly test, so it comes last and is skipped whenever one of the
+        // cheap tests already ends the loop.
+        while (axis.__n35135aaa6cc23891b40cb3f3() && ticks.Count > 3 && available != 0
+            && MeasureLabelOffset(context, axis, horizontal, series, bounds, available) > available)
         {
             step++;
             FillTickLabels(axis, mode, step, lower, upper, ticks, originalMaximum, originalMinimum, autoMaximum, autoMinimum, percent);
-            labelExtent = MeasureLabelOffset(context, axis, horizontal, series, bounds);
         }
 
         // With fewer than two ticks there is no first and last pair, so the axis values below are
@@ -299,7 +301,12 @@
         return -(int)System.Math.Ceiling(-value);
     }
 
-    private static int MeasureLabelOffset(RenderContext3 context, AxisScale2 axis, bool horizontal, ChartSeries2 series, System.Drawing.Rectangle bounds)
+    /// <summary>
+    /// Adds up the space the labels take along the axis. A total within limit covers every label.
+    /// Once the labels still to come could not bring the total back within limit, measuring stops
+    /// and the result is only a lower bound of the full total, but one that is above limit.
+    /// </summary>
+    private static int MeasureLabelOffset(RenderContext3 context, AxisScale2 axis, bool horizontal, ChartSeries2 series, System.Drawing.Rectangle bounds, int limit)
     {
         // Axes of the Series kind take no label space.
         if (axis.__n6f4b6612125fb3a0daecd279() == ChartKind.Series)
@@ -321,6 +328,9 @@
         }
 
         int offset = 0;
+        // The most that the labels not yet added can still take off the total: 2 for each one,
+        // reached when its text has no size.
+        int pending = 2 * axis.ahxb.Count;
 
         for (int j = 0; j < axis.ahxb.Count; j++)
         {
@@ -350,36 +360,24 @@
             // 9 + 28 + 9 = 46.
             bool edge = j == 0 || j == axis.ahxb.Count - 1;
 
-            if (horizontal)
-            {
-                if (edge)
-                {
-                    offset += size.Width / 2;
-                }
-                else
-                {
-                    offset += size.Width;
-                }
-            }
-            else
-            {
-                if (edge)
-                {
-                    offset += size.Height / 2;
-                }
-                else
-                {
-                    offset += size.Height;
-                }
-            }
+            int length = horizontal ? size.Width : size.Height;
 
             if (edge)
             {
-                offset--;
-            }
-            else
-            {
-                offset -= 2;
+                offset += length / 2 - 1;
+            }
+            else
+            {
+                offset += length - 2;
+            }
+
+            pending -= 2;
+
+            // Comparing offset alone would be wrong, since later labels without size lower it.
+            // With pending taken off first, the full total is certain to be above limit too.
+            if (offset - pending > limit)
+            {
+                return offset - pending;
             }
         }
 
